The upload filter for Swagger spells out its two multipart form fields, "inhoud" and "lock", as separate full parameter definitions that repeat the same location and required settings. Someone changing or adding a field has to keep those settings in step by hand. Define what the fields share in one place, and keep the generated Swagger exactly as it is now, including field order and descriptions.

When the operation id matches, FileUploadOperation adds two Parameter objects to operation.parameters, each through its own object initializer. Both initializers set @in to "formData" and required to true, and both set name, type and description. The only structural difference is that "inhoud" also sets format to "binary", while "lock" sets no format. The rule that every field of this upload is a required form field is therefore written twice. If one copy later lost its @in value, the comment below them, which says that both new fields are formData, would become false without any compiler complaint.

I want a small private static method in the same class that builds a required form field from a name, a type, a description and an optional format. The two Add calls then state only what differs between the fields. A loop over an array of field definitions would also remove the repetition, but for two entries it adds more structure than it saves. I also leave the matching of operationId alone, because it is a separate concern and its whole-id behaviour is already explained in the comment above it. Keeping the method private fits the scope, since FromHeaderAttributeOperationFilter renames existing parameters and has no need to build form fields.

The detail to watch is format. The present "lock" initializer never assigns it, so it keeps its default, which for a string member is null. With the optional argument defaulting to null, the new method assigns null explicitly, and the resulting object holds the same value. The order of the two Add calls also matters, because a failure inside the try block is only traced and whatever was added before it stays. Both calls therefore remain in the same place and in the same order, and a null parameters list still fails at the first Add and is still caught.

Take an operation with the id "Bestandsdeel_UpdateAsync" and an empty parameter list. Under the present lines it ends up with "inhoud" (formData, type file, format binary, required) followed by "lock" (formData, type string, null format, required, description "Lock id."). Under the new lines the list has the same two entries with the same values. For the id "updateasync" the condition is false in both versions, so neither field is added.

The Swagger configuration registers the filter with c.OperationFilter<FileUploadOperation>(), and that keeps compiling because the class name, its implicit constructor and the signature of Apply do not change. A test should call Apply with a matching id and an empty list, then check the count, the order and every assigned member of both parameters, including the null format on "lock". A second case with a non-matching id should confirm that the list stays empty.

@@ -74,24 +74,8 @@
                 // "updateasync" gives "|updateasync|" and does not.
                 if ("|bestandsdeel_updateasync|".IndexOf("|" + operation.operationId.ToLower() + "|") > -1) // ActionNames: "BestandsdeelUpdateAsync"
                 {
-                    operation.parameters.Add(new Parameter
-                    {
-                        name = "inhoud",
-                        @in = "formData",
-                        type = "file",
-                        format = "binary",
-                        description = "The(binary) file content of this specific component.",
-                        required = true
-                    });
-
-                    operation.parameters.Add(new Parameter
-                    {
-                        name = "lock",
-                        @in = "formData",
-                        type = "string",
-                        description = "Lock id.",
-                        required = true
-                    });
+                    operation.parameters.Add(RequiredFormField("inhoud", "file", "The(binary) file content of this specific component.", "binary"));
+                    operation.parameters.Add(RequiredFormField("lock", "string", "Lock id."));
 
                     // Both new fields are formData, so the operation must declare a multipart
                     // body.
@@ -103,5 +87,25 @@
                 Trace.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// Creates a Swagger parameter for a required field of the multipart form.
+        /// </summary>
+        /// <param name="name">The form field name.</param>
+        /// <param name="type">The Swagger type.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="format">The Swagger format, or null when the type needs none.</param>
+        private static Parameter RequiredFormField(string name, string type, string description, string format = null)
+        {
+            return new Parameter
+            {
+                name = name,
+                @in = "formData",
+                type = type,
+                format = format,
+                description = description,
+                required = true
+            };
+        }
     }
 }
